The fleet usage report can show vehicles, drivers and anomalies from different periods side by side. This happens when one of the three requests fails partway through a load, or when a date is changed while a load is running. An old error message also stays on screen after a later load succeeds. The three lists should always belong to the same period. If a load fails, all of them should keep the rows of the last complete load, and earlier rows should stay visible until the new ones are ready. The status message should concern only the latest load.

LoadAsync treats the three reports as three independent steps. Each step clears its own collection, awaits its own request and fills the collection again before the next step begins. The method therefore has several points where it can stop, and each leaves the screen in a different half-finished state. The comment above the try block even admits it: when one request throws, the lists after it keep their earlier rows. For a report meant to be read as a whole, that is the fault, because nothing on the view model tells the reader which list belongs to which load.

Suppose a load for 1 to 15 March has succeeded with three vehicles, two drivers and one anomaly. The user sets 1 to 15 April and loads again, and the driver request throws. Today Vehicles holds April rows, Drivers is empty because Clear runs before the await, and Anomalies still shows the March row. StatusMessage carries the exception text, but the lists look like a valid report. With the new lines the same failure happens before any collection is touched, so the three, two and one March rows all remain, with the same exception text in StatusMessage.

The second cause is quieter. FromDate and ToDate are read again for every call, and both are observable properties that can be set while a request is pending. If the range is 1 to 15 March and ToDate moves to 20 March during the vehicle request, vehicles cover fifteen days while drivers and anomalies cover twenty, and no error appears at all. Reading both dates into locals once, before the first request, makes all three calls use 1 to 15 March. The later date then takes effect on the next load, which uses whatever dates are set when it starts.

So the shape I want is to fetch everything first and publish afterwards. The three results go into locals, and only when the last has arrived are the collections replaced, one straight after another with no await in between. The load most likely starts on the UI thread and resumes there, so the view should get no chance to draw a state between the first and the last replacement. The repeated clear-and-add loop becomes a small private generic helper, which keeps the publishing part to three plain calls.

I considered clearing all three lists in the catch block instead. That would also avoid mixed periods, but it throws away a good report because of one failed request. Another option is to start the three requests at once with Task.WhenAll. That changes how the API client is used, and I would have to check that it tolerates overlapping calls; it does not help consistency either, since the publish step is what matters. I keep the requests sequential and in their present order.

StatusMessage belongs to the same problem. It is assigned only in the catch block, so after a failure followed by a successful load the old error stands beside fresh rows, again mixing two loads. Setting it to null at the start of LoadAsync ties it to the current load, and a new failure still fills it with ex.Message as now. The busy flag needs no change, because the finally block already releases it on either path.

One visible difference comes with this: Vehicles no longer goes blank while its request is running. The earlier rows stay until the replacement is complete, and IsBusy is what says that a load is in progress. The view model is registered as transient, so a newly resolved one starts with empty collections, and if its very first load fails all three simply stay empty. The collection instances themselves stay the same, so existing bindings keep working.

Tests should use a fake routine client. One case loads successfully, then makes the driver or anomaly call throw, and checks that all three lists still hold the first set of rows and that StatusMessage has the exception text. Another holds the vehicle request open, changes ToDate, releases it and asserts that all three calls received the original dates. A third fails once, then succeeds, and expects StatusMessage to be null and every list to hold only the new rows, with none left over or doubled.

@@ -2,7 +2,8 @@
  * Loads three period reports from the pump-routine API client into bindable collections: vehicle
  * usage, credit by driver, and vehicle anomalies. The date range starts on the first of the
  * current month and ends today. The constructor starts the first load without awaiting it, and the
- * Load command repeats it with whatever dates are set.
+ * Load command repeats it with whatever dates are set. The collections are replaced together, once
+ * all three reports have arrived, so they always describe the same period.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,8 @@
 {
     private readonly IPumpRoutineApiClient _routine;
 
+    // These three always hold the rows of one and the same completed load; after a failed load they
+    // still show the last complete one.
     public ObservableCollection<VehicleUsageDto> Vehicles { get; } = new();
     public ObservableCollection<DriverCreditDto> Drivers { get; } = new();
     public ObservableCollection<VehicleAnomalyDto> Anomalies { get; } = new();
@@ -44,21 +47,23 @@
     private async Task LoadAsync()
     {
         IsBusy = true;
-        // The three requests run one after another; if one throws, the lists after it are neither
-        // cleared nor refreshed and keep their earlier rows.
+        // A message from an earlier load must not stand next to the result of this one.
+        StatusMessage = null;
+        // Read the dates once: they can be edited while a request is pending, and all three reports
+        // must cover the same period.
+        var periodStart = FromDate;
+        var periodEnd = ToDate;
+        // The three requests run one after another, and no list is touched until all of them have
+        // succeeded; if one throws, every list keeps its earlier rows.
         try
         {
-            Vehicles.Clear();
-            foreach (var v in await _routine.GetVehicleUsageAsync(FromDate, ToDate))
-                Vehicles.Add(v);
+            var vehicles = await _routine.GetVehicleUsageAsync(periodStart, periodEnd);
+            var drivers = await _routine.GetCreditByDriverAsync(periodStart, periodEnd);
+            var anomalies = await _routine.GetVehicleAnomaliesAsync(periodStart, periodEnd);
 
-            Drivers.Clear();
-            foreach (var d in await _routine.GetCreditByDriverAsync(FromDate, ToDate))
-                Drivers.Add(d);
-
-            Anomalies.Clear();
-            foreach (var a in await _routine.GetVehicleAnomaliesAsync(FromDate, ToDate))
-                Anomalies.Add(a);
+            ReplaceRows(Vehicles, vehicles);
+            ReplaceRows(Drivers, drivers);
+            ReplaceRows(Anomalies, anomalies);
         }
         catch (Exception ex)
         {
@@ -70,4 +75,12 @@
             IsBusy = false;
         }
     }
+
+    // Refills the existing collection instead of swapping it, so bindings stay attached.
+    private static void ReplaceRows<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+            target.Add(row);
+    }
 }
